Patient gender and allergy severity are only passed to the script when the recorded text matches the expected value character for character. A patient stored as "f" goes out with no gender, and an allergy stored as "mild" or "Severe " goes out with no severity, for coded and free-text allergies alike, and nothing signals the loss. Prescribing decisions can depend on both values. Differences in letter case or surrounding whitespace should no longer cause them to be dropped. Blank or genuinely unknown values must still be sent as unspecified, never guessed.

Gender and allergy severity reach these methods as free strings and are turned into enum values by plain equality tests. For gender the only accepted texts are "F" and "M"; for severity they are "Mild", "Moderate" and "Severe". C# string equality is ordinal and case-sensitive, so anything else falls through every branch. No branch then sets the matching Specified flag, and the value is left out of the request with no exception and no trace.

That is the right result for a value nobody can interpret, but the wrong one for a value that is perfectly clear and merely typed differently. The existing comments even spell out that lowercase gender and "mild" are dropped, so this is how the code knowingly behaves, not an accident of one branch. The cost is clinical: a severe allergy that arrives without its severity looks the same as one where nobody recorded a severity at all.

Take a patient whose Gender is "f". Today both comparisons are false, genderSpecified stays false and no gender is marked. With a tolerant comparison the first branch is taken, gender becomes GenderType.F and genderSpecified becomes true. An allergy whose Severity is "Severe " with a trailing space fails all three tests today; afterwards it is trimmed, matches the third one, and goes out as AllergySeverityType.Severe with its flag set. A value of "Mild" takes the same branch before and after.

I want one small private helper, matchesCode, which takes the recorded text and the expected code, returns false for null or blank input, and otherwise compares the trimmed text with OrdinalIgnoreCase. The branches themselves can stay as they are, with only their conditions changed. Each branch still names the enum member it assigns, so the mapping remains readable in place, and the definition of a match lives in one spot instead of being repeated in eight conditions.

Lowercasing each value before comparing is the obvious shortcut, but it would throw on a null Gender or Severity, where the present equality test simply returns false, and it depends on the current culture. Letting the framework parse the text into the enum looks tidier for severity, but it is too permissive: enum parsing also accepts numeric text, so a stray "1" could turn into a severity nobody recorded. It would also accept any further member the enum may have. Comparing against the few texts already handled keeps the accepted set the same apart from case and padding.

Unknown values need the most care. A Gender of "U", or a Severity such as "Unknown", still matches nothing and leaves the flag false, and so do null, empty and whitespace-only strings. I am deliberately not accepting words like "Female" or abbreviations of the severities, because that would be deciding what a record means, not forgiving how it was typed. The comparison is on the whole trimmed text, so "Mildly" is not taken for "Mild" either.

The coded and free-text allergy methods carry the same severity chain, so both have to change together; otherwise the same recorded text would be sent for one kind of allergy and lost for the other. The comments on gender and on coded severity become false and need rewording, and a short one belongs on the free-text chain as well. The helper is private and no public signature changes, so the calls in NewCrop to AppendPatient, AppendPatientAllergies and AppendPatientFreeTextAllergies compile as they do now. What those requests gain is a gender or severity where one used to be silently missing.

A test should run AppendPatient with "F", "f", " m ", "U" and null, and check both gender and genderSpecified, since the flag is what marks the value as present. For severity it should pass "Mild", "moderate", "SEVERE " and an unknown word through both allergy methods and expect identical outcomes. The null and unknown cases matter as much as the tolerant ones, because they pin down that the looser comparison never invents a value.

@@ -37,6 +37,19 @@
 			// becomes "AandB".
 			value = value.Replace("&", "and");
 			return value;
+		}
+
+		/// <summary>
+		/// Compares recorded text, such as a gender or a severity, with an expected code, ignoring
+		/// case and surrounding whitespace. Null or blank text matches nothing.
+		/// </summary>
+		private static bool matchesCode(string value, string code)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			return string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -235,14 +248,15 @@
 				script.Patient.PatientCharacteristics = new PatientCharacteristicsType();
 				// Dates go out as eight digits, for example 7 March 1980 becomes "19800307".
 				script.Patient.PatientCharacteristics.dob = patient.DateOfBirth.ToString("yyyyMMdd");
-				// Only exactly "F" or "M" is sent. Any other value, including lowercase, leaves
-				// genderSpecified false, so no gender is marked.
-				if (patient.Gender == "F")
+				// Only "F" or "M" is sent, whatever the case or padding of the recorded text, so
+				// "f" counts as "F". Any other value leaves genderSpecified false, so no gender
+				// is marked.
+				if (matchesCode(patient.Gender, "F"))
 				{
 					script.Patient.PatientCharacteristics.gender = GenderType.F;
 					script.Patient.PatientCharacteristics.genderSpecified = true;
 				}
-				else if (patient.Gender == "M")
+				else if (matchesCode(patient.Gender, "M"))
 				{
 					script.Patient.PatientCharacteristics.gender = GenderType.M;
 					script.Patient.PatientCharacteristics.genderSpecified = true;
@@ -277,19 +291,20 @@
                         patientAllergy.allergyTypeID = DrugDatabaseType.MULTUM;
 					}
 					patientAllergy.allergyComment = nullIfNonValid(allergy.Comment);
-					// The match is exact and case-sensitive. Any other severity text, such as
-					// "mild", leaves the Specified flag false and sends no severity.
-					if (allergy.Severity == "Mild")
+					// The match ignores case and surrounding whitespace, so "mild" counts as
+					// "Mild". Any other severity text leaves the Specified flag false and sends
+					// no severity.
+					if (matchesCode(allergy.Severity, "Mild"))
 					{
 						patientAllergy.allergySeverityTypeID = AllergySeverityType.Mild;
 						patientAllergy.allergySeverityTypeIDSpecified = true;
 					}
-					else if (allergy.Severity == "Moderate")
+					else if (matchesCode(allergy.Severity, "Moderate"))
 					{
 						patientAllergy.allergySeverityTypeID = AllergySeverityType.Moderate;
 						patientAllergy.allergySeverityTypeIDSpecified = true;
 					}
-					else if (allergy.Severity == "Severe")
+					else if (matchesCode(allergy.Severity, "Severe"))
 					{
 						patientAllergy.allergySeverityTypeID = AllergySeverityType.Severe;
 						patientAllergy.allergySeverityTypeIDSpecified = true;
@@ -312,17 +327,19 @@
 					patientAllergy.ID = allergy.JaltaLioId.ToString();
 					patientAllergy.allergyName = nullIfNonValid(allergy.Allergy);
 					patientAllergy.allergyComment = nullIfNonValid(allergy.Comment);
-					if (allergy.Severity == "Mild")
+					// Severity is matched the same way as for coded allergies, so the same
+					// recorded text gives the same result in both lists.
+					if (matchesCode(allergy.Severity, "Mild"))
 					{
 						patientAllergy.allergySeverityTypeID = AllergySeverityType.Mild;
 						patientAllergy.allergySeverityTypeIDSpecified = true;
 					}
-					else if (allergy.Severity == "Moderate")
+					else if (matchesCode(allergy.Severity, "Moderate"))
 					{
 						patientAllergy.allergySeverityTypeID = AllergySeverityType.Moderate;
 						patientAllergy.allergySeverityTypeIDSpecified = true;
 					}
-					else if (allergy.Severity == "Severe")
+					else if (matchesCode(allergy.Severity, "Severe"))
 					{
 						patientAllergy.allergySeverityTypeID = AllergySeverityType.Severe;
 						patientAllergy.allergySeverityTypeIDSpecified = true;
